A prefix entry from cty.dat can carry more than a bare prefix. It can have its own CQ zone in parentheses and its own ITU zone in square brackets. A leading "=" marks it as one complete callsign rather than a prefix. RefPrefix keeps only the prefix and the two zone strings, so these markers are either lost or left for every caller to strip by hand. An exact-callsign entry looks exactly like a prefix entry.

RefPrefix should build itself from such an entry, keeping any zone overrides and the exact-callsign marker. It should also answer whether a given callsign belongs to it.

RefPrefix is the object that stands for one prefix line item of cty.dat. Today it holds four strings: the main prefix of the country, the sub-prefix, the ITU zone and the CQ zone. Its only behaviour beyond the accessors is ordering and equality on the sub-prefix, plus two string renderings for debugging. It is built either through the empty constructor or through the four-string constructor. The importer does the latter, passing the main-prefix zones it has at hand.

The cty.dat format is richer than that. An alias in a country's prefix list can be written with a zone override, such as "AB1(3)[9]". There the parentheses give the CQ zone and the brackets give the ITU zone for that alias only. The same alias can also carry coordinates in angle brackets, a continent in braces and a time offset between tildes. A leading "=" means the entry is a full callsign that must match exactly. The last entry of a country ends in ";" and the others in ",". None of this is modelled here.

Whoever parses the token must strip the markers before calling the constructor, and must remember to use the override zones instead of the country's. The exact-callsign flag has nowhere to go at all. Once it is stripped, "=AB1XYZ" becomes indistinguishable from a plain prefix "AB1XYZ". Lookup elsewhere in the program already matches by prefix. It compares a stripped call against SubPrefix with StartsWith over a minimum length, so an exact entry would then also claim "AB1XYZ/P" or "AB1XYZA". That is the gap I want to close, and it belongs in this class because it is about what one cty.dat prefix is.

The plan has four parts. I add a boolean for the exact-callsign marker, with a property and a constructor overload that sets it. I add a static factory that takes the main prefix, the raw token and the country's default ITU and CQ zones, and returns a fully populated RefPrefix. I add a Matches method that answers whether a callsign belongs to this entry. Finally, the debug output shows the exact flag.

I considered a second approach: parse the token in the importer and only add the flag here. But the importer is not the only place that reads prefixes, and the token grammar belongs with the type that represents the token. A static factory keeps the existing constructors untouched, so the importer's current calls compile and behave exactly as today. It can move over to the factory later.

The factory works on a trimmed copy of the token. Trailing ";" and "," are removed. A leading "=" sets the exact flag and is cut off. A small private helper then finds an enclosed section by its opening character and the first closing character after it. It removes that section from the working string and returns its content, or null if the opening character is absent. The helper is used for "(" ")", "[" "]", "<" ">", "{" "}" and "~" "~". For tildes, the search for the closing character starts one past the opening one, so the same character works as both ends.

The first two results become the zone overrides. The coordinates, continent and time offset are discarded, because RefPrefix has no fields for them and adding those is a separate matter. If an opening character has no partner, the helper throws ArgumentException, like CompareTo already does for a wrong argument. If nothing is left of the prefix after stripping, that also throws. A silently empty SubPrefix would later crash lookups that take Substring(0, 1) of it.

Zones fall back with ?? to the defaults passed in, so an alias without overrides gets the country's zones just as today. The remaining prefix is upper-cased invariantly. cty.dat is upper case anyway, so this only guards against hand-edited files.

Matches returns false for a null or empty call and for an entry with an empty sub-prefix. It trims and upper-cases the call. For an exact entry it requires ordinal equality with SubPrefix. Otherwise it requires the call to start with SubPrefix, ordinally, which is consistent with the CompareOrdinal ordering the class already uses.

Entries created the old way keep the flag false. They therefore behave as plain prefixes. That includes the importer's main-prefix entries padded with 'å', which simply never match a real call. Equals, GetHashCode and CompareTo are deliberately left on SubPrefix alone, so sorting and de-duplication stay as they are.

Some examples. With defaults itu "08" and cq "05", the token "AB1(3)[9]," gives sub-prefix "AB1", cq "3", itu "9", not exact. Matches("ab1xyz") is then true and Matches("AB2XYZ") is false. The token "=AB1XYZ<40.0/75.0>;" gives sub-prefix "AB1XYZ", itu "08", cq "05", exact. Matches("AB1XYZ") is true, but Matches("AB1XYZ/P") is false, where a plain prefix would have said true. Today the nearest one can do is pass "AB1XYZ" to the constructor, which loses the distinction. Passing the raw "=AB1XYZ<40.0/75.0>;" would store all of it as SubPrefix and match nothing. The token "AB1(3" throws ArgumentException naming the missing ")".

ToString gains ", exact" only when the flag is set, so every existing entry prints exactly as before. Tests should cover each of these tokens. They should also pin the fallback to the default zones, the trailing separators, the tilde section and the empty-prefix error. Matches needs cases for case-insensitivity, exact versus prefix behaviour and null input.

@@ -13,6 +13,7 @@
         private string m_subPrefix = string.Empty;
         private string m_itu = string.Empty;
         private string m_cq = string.Empty;
+        private bool m_exactCall = false;
 
         public RefPrefix()
         {
@@ -27,6 +28,12 @@
             m_cq = cq;
         }
 
+        public RefPrefix(string mainPrefix, string subPrefix, string itu, string cq, bool exactCall)
+            : this(mainPrefix, subPrefix, itu, cq)
+        {
+            m_exactCall = exactCall;
+        }
+
         /// <summary>
         /// Hoved præfix på landet som en streng
         /// </summary>
@@ -64,11 +71,66 @@
         }
 
         /// <summary>
+        /// Sand hvis præfikset i cty.dat er et komplet kaldesignal (markeret med '=')
+        /// </summary>
+        public bool ExactCall
+        {
+            get { return m_exactCall; }
+            set { m_exactCall = value; }
+        }
+
+        /// <summary>
         /// Udskriv (debug print) det aktuelle præfiks
         /// </summary>
         public void DebugPrint()
         {
             Debug.WriteLine(this.ToString());
+        }
+
+        /// <summary>
+        /// Opretter et RefPrefix ud fra et præfiks-felt i cty.dat, f.eks. "=AB1XYZ(5)[8]".
+        /// Zoner i ( ) og [ ] overskriver landets zoner, '=' markerer et komplet kaldesignal.
+        /// </summary>
+        /// <param name="mainPrefix">Hoved præfix på landet</param>
+        /// <param name="token">Præfiks-feltet som det står i cty.dat</param>
+        /// <param name="itu">Landets ITU zone</param>
+        /// <param name="cq">Landets CQ zone</param>
+        public static RefPrefix FromCtyToken(string mainPrefix, string token, string itu, string cq)
+        {
+            string work = token.Trim().TrimEnd(';', ',').Trim();
+            bool exact = false;
+            if (work.StartsWith("="))
+            {
+                exact = true;
+                work = work.Substring(1);
+            }
+
+            string cqOverride = ExtractEnclosed(ref work, '(', ')');
+            string ituOverride = ExtractEnclosed(ref work, '[', ']');
+            ExtractEnclosed(ref work, '<', '>');
+            ExtractEnclosed(ref work, '{', '}');
+            ExtractEnclosed(ref work, '~', '~');
+
+            work = work.Trim();
+            if (work.Length == 0)
+                throw new ArgumentException("Præfiks mangler i: " + token);
+
+            return new RefPrefix(mainPrefix, work.ToUpperInvariant(), ituOverride ?? itu, cqOverride ?? cq, exact);
+        }
+
+        private static string ExtractEnclosed(ref string work, char open, char close)
+        {
+            int start = work.IndexOf(open);
+            if (start < 0)
+                return null;
+
+            int end = work.IndexOf(close, start + 1);
+            if (end < 0)
+                throw new ArgumentException("Mangler '" + close + "' i: " + work);
+
+            string content = work.Substring(start + 1, end - start - 1);
+            work = work.Remove(start, end - start + 1);
+            return content;
         }
 
         /// <summary>
@@ -107,6 +169,22 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Afgør om et kaldesignal hører under dette præfiks.
+        /// Et komplet kaldesignal skal matche helt, ellers skal kaldesignalet starte med præfikset.
+        /// </summary>
+        public bool Matches(string call)
+        {
+            if (string.IsNullOrEmpty(call) || string.IsNullOrEmpty(m_subPrefix))
+                return false;
+
+            string upperCall = call.Trim().ToUpperInvariant();
+            if (m_exactCall)
+                return String.CompareOrdinal(upperCall, m_subPrefix) == 0;
+
+            return upperCall.StartsWith(m_subPrefix, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             StringBuilder retnString = new StringBuilder();
@@ -115,6 +193,8 @@
             retnString.Append(", pfx: " + m_subPrefix);
             retnString.Append(", itu: " + m_itu);
             retnString.Append(", cq: " + m_cq);
+            if (m_exactCall)
+                retnString.Append(", exact");
             return retnString.ToString();
         }
     }
